In the battle history list, the only sign of who won a row is the single win/draw/lose mark. The two score labels look the same whichever side won, so a player scanning a long history has to read both numbers to see which side came out ahead. Each side's score should be tinted by that side's own result: winner, loser, or draw. The colours should be adjustable in the inspector, and it should be possible to turn the tint off so the labels keep the colour they have in the prefab.

Today `SetData` writes each side's score as plain text. `user1P.score.text = data.score1P` and `user2P.score.text = data.score2P` touch only the text, never the colour. The result of the match reaches the row only through `winInfo.Set(data.winpoint)`, which switches one of three GameObjects on. So the score labels always carry whatever colour the prefab gave them, and nothing near the numbers says which one won.

`winpoint` is already the information I need. `WinInfo.Set` documents its meaning: 2 shows win, 1 shows draw, and any other value shows lose. The 1P side is the player (`Me`), so that mark is from 1P's point of view. For 2P the meaning flips. A 1P win is a 2P loss, a draw is a draw for both, and anything else is a 2P win. I want to keep that exact reading, including "any other value", so that a row with an unexpected `winpoint` colours its scores the same way the mark already treats it: 1P lost, 2P won.

I see two places the colouring could live. One is inside `WinInfo`, which already switches on `winpoint`. But `WinInfo` knows nothing about the user panels, and tying it to them would mix two concerns. The other is `UserInfo`, which owns the `score` label. I give `UserInfo` a small method that takes the text, a colour, and whether to apply it. The item class works out the colour for each side with a helper that switches on `winpoint` just as `WinInfo.Set` does, with a flag for the 2P side that swaps win and loss. The two score lines in `SetData` then call the new method. Everything else in `SetData`, including the change checks for the player's own fields, stays as it is.

Rows are recycled. The same item gets `SetData` again with a different `m_viewList[index]` entry, so the colour has to be set on every call, never only when it changes. That suits the way the 2P fields are already rewritten each time, and the score lines are unconditional today as well.

I also want an off switch, `colorScore`, so a designer can keep the prefab look. Turning the tint off has to restore the original label colour, not leave the last tint behind on a recycled row. So the label's colour has to be remembered before it is first overwritten. I considered grabbing it in `Start`, which already wires up the stone clicks. But `Start` runs on the frame after instantiation, and the list may well call `SetData` before that, right after creating the item. By then the colour could already be a tint, and I would save the wrong value. Instead, `UserInfo` remembers the label colour lazily on the first call to its score method, behind a private flag. Unity does not serialize private fields of a `[Serializable]` class without an attribute, so these fields add nothing to saved prefab data.

The colours are public fields on the item so they show in the inspector next to `npcObject`. The defaults are a warm gold for win, white for draw and a grey for lose, all built from `Color`, which comes with the `UnityEngine` import already present. NGUI's `UILabel` exposes `color` as a settable property, so no new imports are needed.

Two examples. Take a row with `winpoint` 2, `score1P` "985,000" and `score2P` "870,000". Today both labels show their text in the prefab colour and only the win object is active. With the change, the 1P label shows "985,000" in `scoreWinColor`, and the 2P label shows "870,000" in `scoreLoseColor`. For a row with `winpoint` 0, the mark is lose, the 1P score becomes grey and the 2P score gold. With `winpoint` 1, both labels get `scoreDrawColor`. If `colorScore` is false, both labels go back to the colour they had before the first `SetData`, whatever the result.

For edge cases: a row recycled from a win to a loss must swap colours, and that works because the colour is set on every call. The NPC case (`uid == 0`) needs nothing special, because the opponent's score is coloured the same way as a human's. Flipping `colorScore` at run time affects the next `SetData` of each row, not rows already shown. That is acceptable for an inspector option. The text written to the labels is unchanged, so `user1P.score.text` and `user2P.score.text` still end up equal to `data.score1P` and `data.score2P`, and `SetData` keeps its signature, so the caller in the list is unaffected.

A test should pin down the mapping for `winpoint` 2, 1, 0 and an out-of-range value such as 3. For 1P that is win, draw, lose, lose, and for 2P it is lose, draw, win, win. It should also check that, with the tint off, a label returns exactly to its first-seen colour even after an earlier call tinted it.

The doc comment on the new helper states that `winpoint` is from 1P's view and that 2P swaps win and loss. That way the relationship to `WinInfo.Set` stays visible in both places. No existing comment becomes false: the comment saying that opponent fields are rewritten on every call still holds, and the score colour simply joins them.

@@ -67,6 +67,26 @@
 				stones[i].stone = (i < data.Length) ? data[i] : null;
 			}
 		}
+
+		private bool m_baseColorSaved;
+		private Color m_baseColor;
+
+		/// <summary>
+		/// Shows the score text. When useColor is true the label is tinted with the given color;
+		/// otherwise it keeps the color it had in the prefab.
+		/// </summary>
+		public void SetScore(string text, Color color, bool useColor)
+		{
+			// The prefab color is remembered on the first call, before any tint is applied, so it
+			// can be restored when the tint is turned off on a recycled row.
+			if (!m_baseColorSaved) {
+				m_baseColor = score.color;
+				m_baseColorSaved = true;
+			}
+
+			score.text = text;
+			score.color = useColor ? color : m_baseColor;
+		}
 	}
 
 	public UILabel labelDate;
@@ -77,6 +97,13 @@
 	public UserInfo user2P;
 	public GameObject npcObject;
 
+	// Each side's score is tinted by that side's own result. Turning colorScore off keeps the
+	// label colors of the prefab.
+	public bool colorScore = true;
+	public Color scoreWinColor = new Color(1f, 0.82f, 0.2f);
+	public Color scoreDrawColor = Color.white;
+	public Color scoreLoseColor = new Color(0.6f, 0.6f, 0.6f);
+
 	private UIBattleHistory.ItemData m_data;
 	private int m_level;
 
@@ -132,7 +159,7 @@
 		user1P.gradeName.text = data.grade1P.ToString();
 		user1P.bp.text = data.bp1P.ToString("N0");
 		user1P.SetStone(data.stone1P);
-	    user1P.score.text = data.score1P;
+		user1P.SetScore(data.score1P, GetScoreColor(data.winpoint, false), colorScore);
 
 		// Opponent fields are rewritten on every call because each row holds a different opponent.
 		user2P.photo.SetImage(data.image, data.name);
@@ -145,7 +172,7 @@
 		user2P.gradeName.text = data.grade2P.ToString();
 		user2P.bp.text = data.bp2P.ToString("N0");
 		user2P.SetStone(data.stone2P);
-		user2P.score.text = data.score2P;
+		user2P.SetScore(data.score2P, GetScoreColor(data.winpoint, true), colorScore);
 
 		npcObject.SetActive(data.uid == 0);
 	}
@@ -161,6 +188,20 @@
 		UISceneManager.popMgr.OpenProfile(m_data.uid);
 	}
 
+	/// <summary>
+	/// Color of one side's score for the row's winpoint, which is given from 1P's point of view:
+	/// 2 is a 1P win, 1 is a draw and any other value is a 1P loss, as in WinInfo.Set.
+	/// For 2P the win and the loss are swapped.
+	/// </summary>
+	Color GetScoreColor(int winpoint, bool is2P)
+	{
+		switch (winpoint) {
+			case 2: return is2P ? scoreLoseColor : scoreWinColor;
+			case 1: return scoreDrawColor;
+			default: return is2P ? scoreWinColor : scoreLoseColor;
+		}
+	}
+
 	void OnStoneClick(Stone stone)
 	{
 		UISceneManager.popMgr.OpenStoneInfo(stone);
